FixInvalidAndMissingKeys runs the fix rule of every applicable key, so an administrator who stores an unusual value on purpose cannot stop a rule from rewriting it. We want an optional, comma-separated app setting, SettingsExcludedFromFix, naming keys whose stored values must be left alone. Names should match regardless of case or surrounding spaces.

A named key that is missing should still be fixed, and vital checks should still cover named keys. FindVitalErrors should also report any name that is not a known setting for any application, because a typo would protect nothing. Configurations without the setting must behave as today.

FixInvalidAndMissingKeys walks over AllKeys, looks up the rule for the current application, reads the stored value and calls rule.Fix(key, actualValue) without any condition. The comment above that call says that each rule decides for itself whether to write a value. The decision therefore belongs entirely to the rule, and nothing in the configuration can overrule it. An administrator who has a reason to keep an unusual value has no means of saying so.

The need follows from how the pass is built. A rule knows the key, the value and probably its own default, but it cannot know that a particular installation deviates on purpose. That knowledge belongs to the installation, so the configuration file is the natural place to record it. FixInvalidAndMissingKeys already holds the whole key-value dictionary in appSettingSection, which means that one more setting can be read without another source of data.

I considered a constructor parameter that takes the excluded keys. EnvironmentChecker creates the manager with only currentApplication, so such a parameter would do nothing until that code obtained a list from somewhere, most likely from the same configuration file. Reading SettingsExcludedFromFix inside the manager makes the option usable at once and leaves the constructor as it is.

I also considered teaching each rule about exclusions. That would spread one decision over every rule class, and a new rule could easily forget it. The loop in FixInvalidAndMissingKeys is the one place in this class that calls Fix, so a single condition in front of that call covers all rules, whatever their type.

The condition has two parts: the key is named in the list, and actualValue is not null. The second part matters because this pass also supplies missing keys, as its name says. If a named key is absent, there is no stored value to protect, and skipping it would leave the application without a setting that it probably expects. An empty string is different, because somebody may have stored it deliberately, so it counts as a stored value and is kept.

Take DelayBetweenCommands with the stored value "250". Under the present lines, rule.Fix("DelayBetweenCommands", "250") is called on every pass, and whether "250" survives depends on the rule. With SettingsExcludedFromFix set to " delaybetweencommands , ,GulliverBinDirectory", the set holds two names, the loop reaches continue for DelayBetweenCommands, and Fix is not called for it. If the same list is present but DelayBetweenCommands is absent from the file, actualValue is null and Fix is called with null, exactly as now.

The list needs tolerant parsing because people type it by hand. I split on the comma, trim each entry and drop the empty ones, so a trailing comma or a space after a comma does no harm. The set uses StringComparer.OrdinalIgnoreCase, since a name that differs only in case clearly means the same setting. When the setting is absent or blank the set is empty, the new condition is never true, and every key goes through Fix as before.

A misspelled name deserves more than silence. If the list says "DelayBetweenComands", the real key is not protected, and the fix pass may overwrite the very value that the administrator wanted to keep. The old value is then gone from the file. FindVitalErrors runs before FixInvalidAndMissingKeys, so it is the right moment to complain, while nothing has been written yet. For that input it returns one extra message that names both the unknown entry and SettingsExcludedFromFix. How EnvironmentChecker reacts to a non-empty list still has to be checked, but it probably treats the message like any other vital error.

A name counts as known when the registry holds the key for any application, not only for the current one. Several applications may well share one configuration file, or copies of it, and a name that is meaningful for one of them should not raise an error in another. An excluded key without a rule for the current application is simply never visited, so naming it does nothing there.

That definition exposes a gap in AddAppDataDirectoryRule. At present GulliverBinDirectory is registered only when IsRunningAsWindowsPackage is false. In a packaged run, a list that contains GulliverBinDirectory would therefore be reported as naming an unknown setting, although the name is spelled correctly. I want the key to be registered in both cases, with an empty rule list when the application runs as a package. A key with an empty list has no rule for any application, so it is still never visited and the data folder and resource checks remain skipped.

Exclusion must not weaken the vital checks. The loop in FindVitalErrors does not consult the list at all, so a protected value that a vital rule rejects still yields its error. I prefer this to letting the list silence errors as well, because the purpose is to prevent a rewrite, not to hide a problem. The messages for unknown names go after the messages from the rules, which keeps the order of the existing ones.

SettingsExcludedFromFix gets no rule of its own. With a rule, the fix pass could write the setting into configurations that never asked for it. One consequence is that a list naming SettingsExcludedFromFix itself is reported as an unknown setting. That is reasonable, because no rule would ever rewrite it.

Three comments stop being accurate and have to follow the behaviour. The header says that both methods hand every rule the stored value, which no longer holds for the fix pass. The comment above rule.Fix says that it is called for every applicable key. The summary for the DelayBetweenCommands rules says that Fix always runs for these applications. Each of them should mention the exception, or a later reader will trust a guarantee that is gone.

Tests should pin down the boundaries of the option. A named key with a stored value must stay untouched, a named key that is missing must still reach its rule, and an unnamed key must be fixed as before. The parsing deserves a case with different letter case, extra spaces and an empty entry. For FindVitalErrors, a misspelled name should give exactly one additional error, an absent setting should give none, and GulliverBinDirectory should be accepted both inside and outside a Windows package.

@@ -3,7 +3,9 @@
  * the current configuration. The constructor fills a private ConfigurationRules registry through
  * AddAllRules, so the rule set is fixed at construction. EnvironmentChecker calls FindVitalErrors
  * first and FixInvalidAndMissingKeys afterwards. Each of these reads the key-value pairs from
- * GulliverConfiguration and hands every rule the stored value, or null when the key is absent.
+ * GulliverConfiguration. FindVitalErrors hands every rule the stored value, or null when the key is
+ * absent. FixInvalidAndMissingKeys does the same, but it skips each key that has a stored value and
+ * is named in the optional SettingsExcludedFromFix setting.
  * Keys that have no rule for the current application are never visited.
  */
 using System;
@@ -21,6 +23,14 @@
 		/// </summary>
 		private readonly GulliverApplicationId currentApplication;
 		private readonly ConfigurationRules configurationRules = new ConfigurationRules();
+
+		/// <summary>
+		/// Optional app setting that lists, separated by commas, the keys whose stored values
+		/// FixInvalidAndMissingKeys must leave alone. It has no rule of its own, so it is never
+		/// added to a configuration that lacks it.
+		/// </summary>
+		private const string ExcludedFromFixKey = "SettingsExcludedFromFix";
+		private const char ExcludedFromFixSeparator = ',';
 
 		public ConfigurationRuleManager(GulliverApplicationId currentApplication)
 		{
@@ -49,6 +59,9 @@
 					errorList.AddRange(theseErrors);
 				}
 			}
+			// A misspelled name protects nothing, and the fix pass could then overwrite the value
+			// it was meant for. It is reported here, before anything is written.
+			errorList.AddRange(FindUnknownExclusionErrors(ExcludedKeys(appSettingSection)));
 			return errorList;
 		}
 
@@ -56,16 +69,64 @@
 		{
 			List<string> allKeys = AllKeys;
 			System.Collections.Generic.Dictionary<string, string> appSettingSection = GulliverConfiguration.Instance.GetConfigFileKeyValueDictionary();
+			HashSet<string> excludedKeys = ExcludedKeys(appSettingSection);
 
 			foreach (string key in allKeys)
 			{
 				ConfigurationRule rule = this.ConfigurationRuleFor(key, this.currentApplication);
 				string actualValue;
 				appSettingSection.TryGetValue(key, out actualValue);
-				// Fix is called for every applicable key, whether or not it holds an error; each
-				// rule decides for itself whether to write a value.
+				// An excluded key keeps its stored value. A missing key has no value to keep, so
+				// its rule still runs.
+				if (actualValue != null && excludedKeys.Contains(key))
+				{
+					continue;
+				}
+				// Fix is called for every other applicable key, whether or not it holds an error;
+				// each rule decides for itself whether to write a value.
 				rule.Fix(key, actualValue);
 			}
+		}
+
+		/// <summary>
+		/// Reads the names listed in SettingsExcludedFromFix. The set is empty when the setting is
+		/// absent or blank, and it matches names without regard to case.
+		/// </summary>
+		private static HashSet<string> ExcludedKeys(Dictionary<string, string> appSettingSection)
+		{
+			HashSet<string> excludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string listedKeys;
+			appSettingSection.TryGetValue(ExcludedFromFixKey, out listedKeys);
+			if (listedKeys == null)
+				return excludedKeys;
+
+			foreach (string listedKey in listedKeys.Split(ExcludedFromFixSeparator))
+			{
+				string trimmedKey = listedKey.Trim();
+				// A doubled or trailing comma leaves an empty entry, which names no key.
+				if (trimmedKey.Length > 0)
+					excludedKeys.Add(trimmedKey);
+			}
+			return excludedKeys;
+		}
+
+		/// <summary>
+		/// Returns one error for each excluded name that is not in the registry. A key that only
+		/// has rules for other applications counts as known, because applications may share a
+		/// configuration.
+		/// </summary>
+		private List<string> FindUnknownExclusionErrors(HashSet<string> excludedKeys)
+		{
+			HashSet<string> knownKeys = new HashSet<string>(configurationRules.Keys, StringComparer.OrdinalIgnoreCase);
+			List<string> unknownKeyErrors = new List<string>();
+			foreach (string excludedKey in excludedKeys)
+			{
+				if (!knownKeys.Contains(excludedKey))
+				{
+					unknownKeyErrors.Add(string.Format("The name \"{0}\" listed in {1} is not a known setting.", excludedKey, ExcludedFromFixKey));
+				}
+			}
+			return unknownKeyErrors;
 		}
 
 		private List<string> AllKeys
@@ -174,7 +235,8 @@
 
 		/// <summary>
 		/// Builds one DelayBetweenCommandsConfigurationRule per application in allApplications, so
-		/// the key is never vital and Fix always runs for these applications.
+		/// the key is never vital. Fix runs for these applications unless the key has a stored
+		/// value and is named in SettingsExcludedFromFix.
 		/// </summary>
 		private void AddDelayBetweenCommandsKeyRule()
 		{
@@ -198,17 +260,18 @@
 
 		private void AddAppDataDirectoryRule()
 		{
+			List<ConfigurationRule> appDataDirectoryRules = new List<ConfigurationRule>();
 			// When running as a Windows package, GulliverBinDirectory gets no rule at all, so the
-			// data folder and resource checks are skipped.
+			// data folder and resource checks are skipped. The key is still registered, with an
+			// empty list, so that SettingsExcludedFromFix may name it there too.
 			if (!CoreInfrastructureUtilities.IsRunningAsWindowsPackage)
 			{
-                List<ConfigurationRule> appDataDirectoryRules = new List<ConfigurationRule>();
                 foreach (GulliverApplicationId application in ConfigurationRule.allApplications)
                 {
                     appDataDirectoryRules.Add(new AppDataDirectoryConfigurationRule(application));
                 }
-			    configurationRules.Add("GulliverBinDirectory", appDataDirectoryRules);
-			}
+			}
+			configurationRules.Add("GulliverBinDirectory", appDataDirectoryRules);
 		}
 
 		private void AddAutoSaveRules()
